Scan mode on the sign list still depends on what the list happens to show. If the list has no current row, signing or printing a scanned code silently does nothing. When a scanned waybill is signed but is not among the listed rows, the consignee never gets the signing SMS and no one is told.

A scanned code should be enough by itself to sign, undo or print, and the SMS should go out for the waybill that was signed, whatever the filters show. Stray spaces around a scanned code should not matter. Working from the selected row must stay as it is.

Scan mode exists so that a clerk can work from a barcode instead of hunting for a row, yet three places still lean on the grid. In ok(), once it is on the UI thread, the first thing tested is dv_grid.CurrentCell, and a null there returns before the scan box is looked at; the comment above it even says that nothing is done when a code was typed. print() opens with the same guard. And send() looks for the signed waybill among dv_grid.Rows, returning quietly if no row carries the code.

The guard makes sense only for the fallback, which reads dv_grid.CurrentRow. When the scan box supplies the code, CurrentRow is never touched, so the guard protects nothing and simply blocks the work. An empty list is an ordinary state: once the last unsigned waybill under the current filter is signed and the clerk goes back to the unsigned view, or a search matches nothing, there is no current cell, and the next scan is swallowed without a message.

The send() case is worse, because the signing itself has already succeeded. The quick-sign path runs the updates, ticks rbyes, shows the success message and then calls send(ckcX). Ticking rbyes probably reloads the list into the signed view, still narrowed by the network combo and the search box. If the scanned waybill falls outside those filters, FirstOrDefault yields null and send() returns. The clerk has just read a success message and has no hint that the consignee was not told.

For the guard, I work out the scan code first: the trimmed box when cbsm is ticked, otherwise an empty string. The method gives up only when that string is empty and there is no current cell either. The later choice between scan box and current row then tests the same variable, so the guard and the choice cannot disagree. I do the same in print() with the same variable name. A shared helper is possible, but each use is a single expression and the surrounding branches can stay as they are, so I keep it local.

For the SMS, I considered clearing the filters or reloading the list so that the row is sure to appear. That would throw away the user's search and would still tie a message to a screen. Reading the waybill from p_chitty by its code is more direct: the code is what was just signed, and it is all that send() receives. The query returns the columns the message needs under the names the code already uses, so chitty_mobile2, toarea_name, corp_name, corp_name2, pro_name, tonetwork_name and tonetworkmobile feed the same locals as before. Those expressions have to agree with the ones that fill the list, or the wording of the SMS would drift; that is worth checking side by side.

Take a scan of A01 while the list is empty. Today CurrentCell is null, so ok() returns and A01 stays as it was. With the new guard scanX is "A01", the condition is false, and ckcX becomes "A01", so the method carries on to sign or undo it. With scan mode unticked, scanX is "" and the null cell still makes the method return, exactly as now.

Now take A01 scanned while the search box holds B02. Today the grid offers only rows matching B02, the comparison with "A01" fails for each of them, and send() ends there. Under the new lines the query asks p_chitty for A01, the count is one, and the names and phone come from that record. If its phone is empty, the existing mobile2 test still prevents a message.

Spaces matter too. The present code trims the box only to decide whether it is empty and then uses the raw text. A scan of "A01 " with a trailing blank probably still matches in SQL Server, which usually ignores trailing blanks when comparing strings, but the C# comparison of "A01" with "A01 " in send() is false, so the SMS is lost even when the row is on screen. Using the trimmed value throughout removes that mismatch, and a leading blank no longer spoils the lookup either.

Some things should not move. A code that p_chitty does not know still sends and logs nothing, since zero rows returns at the same point where a missing row did. print() still checks for a printer before it goes on, and only its comment about needing a current row has to change. The comment before send(ckcX) also becomes wrong, because the message no longer depends on which rows are present. MainFrm creates the form with a parameterless constructor, and nothing here affects that.

A test should pin down four cases: a scan with an empty list signs the waybill; a scan filtered out by the search box still produces an SMS with the right consignee and phone; a padded code behaves like the clean one; and an empty list with no scanned code does nothing. Printing a scanned code from an empty list deserves the same check. The selected-row path should be run once as well, to confirm that its message text is unchanged.

@@ -612,9 +612,10 @@
             }
             else
             {
-                // With no current cell there is no row to fall back on, so nothing is done even
-                // when a code was typed.
-                if (dv_grid.CurrentCell == null)
+                // A code in the scan box works without the list; only when there is none must the
+                // list have a current row to fall back on.
+                string scanX = cbsm.Checked ? txtsm.Text.Trim() : "";
+                if (scanX == "" && dv_grid.CurrentCell == null)
                 {
                     return;
                 }
@@ -630,9 +631,9 @@
                 sql5 = "";
                 // A code typed in the scan box is used only when scan mode is ticked; otherwise
                 // the current row's code is used.
-                if (cbsm.Checked && txtsm.Text.Trim().Length > 0)
-                {
-                    ckcX = txtsm.Text;
+                if (scanX != "")
+                {
+                    ckcX = scanX;
                 }
                 else
                 {
@@ -708,8 +709,8 @@
                         con.getExecS(str1, sql2, sql3, sql4, sql5, "", "", "", "", "", "", "");
                         rbyes.Checked = true;
                         MessageBox.Show("操作成功！");
-                        // The SMS is sent before BindData, so send() looks the code up among the
-                        // grid rows that are there at this point.
+                        // send() reads the waybill from the database by its code, so the SMS does
+                        // not depend on the rows the list shows at this point.
                         send(ckcX);
                         BindData();
                     }
@@ -729,10 +730,19 @@
         //发送短信需要的信息
         void send(string code)
         {
-            // Sends the signing SMS for one waybill using the names, area and phone numbers shown
-            // in its grid row; if no row carries the code, nothing is sent or logged.
-            DataGridViewRow row = dv_grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["chitty_code"].Value) == code);
-            if (row == null)
+            // Sends the signing SMS for one waybill using the names, area and phone numbers stored
+            // for it, because a scanned waybill need not be in the list; if the code is unknown,
+            // nothing is sent or logged. The column expressions match those in BindData.
+            string strsql3 = "select a.chitty_code,a.chitty_mobile2" +
+                ",(select provincename from p_province where provinceid=a.chitty_province)+(select cityname from p_city where cityid=a.chitty_city)+(select areaname from p_area where areaid=a.chitty_area) as toarea_name" +
+                ",(select corp_name from p_corp where corp_id=a.chitty_corp) as corp_name" +
+                ",(select corp_name from p_corp where corp_id=a.chitty_corp2) as corp_name2" +
+                ",(select top 1 item_name = dbo.f_str(a.chitty_code)) as pro_name" +
+                ",(select network_name from p_network where network_id=a.chitty_tonetwork) as tonetwork_name" +
+                ",(select network_mobile from p_network where network_id=a.chitty_tonetwork) as tonetworkmobile" +
+                " from p_chitty a where a.chitty_code='" + code.Replace("'", "''") + "'";
+            DataTable dt3 = con.getDT(strsql3);
+            if (dt3.Rows.Count == 0)
             {
                 return;
             }
@@ -758,14 +768,15 @@
             {
                 content = dt2.Rows[0]["smsmb_content"].ToString();
             }
-            string chitty_code = Convert.ToString(row.Cells["chitty_code"].Value);
-            string areaname = Convert.ToString(row.Cells["toarea_name"].Value);
-            string corp_name1 = Convert.ToString(row.Cells["corp_name"].Value);
-            string corp_name2 = Convert.ToString(row.Cells["corp_name2"].Value);
-            string mobile2 = Convert.ToString(row.Cells["chitty_mobile2"].Value);
-            string goods = Convert.ToString(row.Cells["pro_name"].Value);
-            string network_name = Convert.ToString(row.Cells["tonetwork_name"].Value);
-            string network_tel = Convert.ToString(row.Cells["tonetworkmobile"].Value);
+            DataRow row = dt3.Rows[0];
+            string chitty_code = Convert.ToString(row["chitty_code"]);
+            string areaname = Convert.ToString(row["toarea_name"]);
+            string corp_name1 = Convert.ToString(row["corp_name"]);
+            string corp_name2 = Convert.ToString(row["corp_name2"]);
+            string mobile2 = Convert.ToString(row["chitty_mobile2"]);
+            string goods = Convert.ToString(row["pro_name"]);
+            string network_name = Convert.ToString(row["tonetwork_name"]);
+            string network_tel = Convert.ToString(row["tonetworkmobile"]);
             string dotime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             // A waybill without a consignee phone gets no SMS and no p_sms entry.
             if (mobile2 != "")
@@ -912,11 +923,13 @@
         /// </summary>
         void print(int anction)
         {
-            if (dv_grid.CurrentCell == null)
+            string scanX = cbsm.Checked ? txtsm.Text.Trim() : "";
+            if (scanX == "" && dv_grid.CurrentCell == null)
             {
                 return;
             }
-            // Both a current row and an installed printer are required before any query runs.
+            // Both a code, scanned or from the current row, and an installed printer are required
+            // before any query runs.
             if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count <= 0)
             {
                 MessageBox.Show("没有找到打印机!");
@@ -925,9 +938,9 @@
             string ckcX = "";
             // The code is chosen as in ok(): the scan box when scan mode is ticked and the box is
             // not empty, otherwise the current row.
-            if (cbsm.Checked && txtsm.Text.Trim().Length > 0)
-            {
-                ckcX = txtsm.Text;
+            if (scanX != "")
+            {
+                ckcX = scanX;
             }
             else
             {
